The personal data export always lands in the player's Documents folder, and the only trace of it is a message in the shared information banner. A player who wants the file elsewhere has to move it by hand, and once the banner carries something else the path is gone.

Let the host offer a choice of destination, with backing out leaving nothing written. Keep the last export's location available while the settings screen lives, and let the player reveal that file from there. If it cannot be revealed, give the path again; if the file has gone, stop offering it. Hosts that provide nothing new must keep today's export to Documents.

The export takes a token, asks the auth service for the JSON, and then settles the destination on its own. It reads the Documents folder, builds a time-stamped name from three table strings, joins the two and writes the file. The player has no say at any point, and neither does the host that owns the window.

The second half of the need is what happens afterwards. The path goes into InfoMessage and nowhere else, since chemin is a local variable. The file's opening comment says the long commands share that banner state, so the next action that clears or rewrites InfoMessage takes the only record of the location with it. The comment above the export promises that the player finds the file without searching, and that holds only as long as the banner does.

The class already has a pattern for things a view model should not do itself. OuvrirLeDossier is an optional init-only callback supplied by the host, returning true when something was opened. I follow it twice: ChoisirLaDestination receives the proposed file name and returns a path or null, and MontrerLeFichier receives a path and says whether it could show it. Opening a save dialog or a file manager from here would tie the view model to the windowing layer, which the existing callbacks avoid.

I considered adding constructor parameters instead. The main window and the tests build this class with its present argument list, and optional init-only properties leave those calls alone. A host that sets neither property gets the same folder, the same name and the same banner text as now. The real window still has to supply the callbacks, and the view still has to bind the new row and button, before a player sees any of it.

The next question is when to ask. Asking before the server call would spare a request when the player backs out. Asking after it means the dialog only appears once there is something to save, and the time in the name is still taken after the data arrives, exactly as today. I prefer the second, because the default path then keeps its present order completely. The cost is one unused export answer when the player cancels, which I accept.

The question is asked inside the existing try block, while the screen is still marked busy. That has two benefits. A callback that throws ends in the same failure banner as a disk or server error, and a cancel can simply return, because the finally block clears the busy state. An operation that checks IsBusy also cannot start behind an open dialog.

Cancelling is not a failure, so it sets no ErrorMessage. I treat a blank answer like null: an empty path could only make the write throw, and a host whose dialog reports cancellation as an empty string should not produce an error banner. An export made earlier stays on offer after a cancel, since that file has not been touched.

Take a host that supplies no choice, with a Documents folder of C:\Users\joueur\Documents. Both the present lines and the new ones join that folder with the time-stamped name, write there and report that path. Now let the host answer D:\sauvegardes\donnees.json. The present lines have nobody to ask and still write to Documents; the new ones write to the D: path, report it, and hold it in DernierExport. If the host answers null, the new lines write nothing and DernierExport keeps whatever it held before.

DernierExport is assigned only after WriteAllTextAsync has returned, so a first export that fails never offers a file. I store the result of Path.GetFullPath rather than the raw string, because a host could hand back a relative path, and the retained value should mean the same thing whenever it is used later. The banner of the export itself keeps showing chemin as it is, so its text does not move for existing hosts.

The reveal command needs a guard of a different sort from the two already here. The existing comment says both guards read init-only properties and never need re-evaluation. That stays true for support and for the game folder, but ExportMontrable also depends on DernierExport, which changes while the screen is open. The observable field therefore notifies the generated command as well as the visibility property, and I reword the comment so it no longer speaks for every guard.

When the reveal callback returns false, I need something to tell the player. The message used for the game folder is tempting, but its wording probably belongs to that folder, and I have no new table entry to draw on. Repeating the existing saved-export message with the retained path is accurate and more useful, because the path is precisely what the player needs in order to open the file by hand.

A file can also be moved or deleted between the export and the click. Repeating that it was saved at that path would then mislead, and so would handing a dead path to the host. In that case the command empties DernierExport, which hides the row and disables the button. It does so without a sentence of its own, and I think the disappearance says enough for a file the player probably moved or removed personally.

I keep the location in memory only, for the life of this view model. Writing it to settings would add a stored value for a convenience, and it would go stale more often than it helped. The comment above the export changes too, because it states that the result always goes to the Documents folder, and the opening comment now mentions what the host callbacks cover beyond navigation.

Tests should pin the default first: with no callback set, the file appears in Documents and DernierExport holds its full path. Then a chosen path should receive the JSON, while a null or blank answer should write nothing, set no error, leave IsBusy false and preserve an earlier DernierExport. For the reveal, I would check that the command is disabled before any export and enabled after one when a callback exists, that a false answer puts the path back in InfoMessage, and that a deleted file empties DernierExport without the callback being invoked.

@@ -6,6 +6,8 @@
  * BusyMessage, ErrorMessage and InfoMessage banner state, and each resets the busy state in a
  * finally block. The three confirmation panes exclude one another: opening one closes the others
  * and wipes its own input, while host-supplied callbacks carry navigation out of the screen.
+ * Optional host callbacks also let the player choose where the data export is written and reveal
+ * the last exported file, whose path is kept for as long as this view model lives.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,13 @@
     [ObservableProperty] private bool _showDisableTotpConfirm;
 
     /// <summary>
+    /// Full path of the last export written from this screen, empty when there is none. It is kept
+    /// apart from InfoMessage, which any later action may clear, and it is never saved to disk.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DernierExportVisible)),
+     NotifyCanExecuteChangedFor(nameof(MontrerLExportCommand))] private string _dernierExport = string.Empty;
+
+    /// <summary>
     /// Vrai quand une lecture de l'état du compte a été tentée et que cet état reste inconnu.
     /// </summary>
     public bool EtatDuCompteIllisible => AccountStateUnknown && _lectureTentee;
@@ -154,8 +163,25 @@
     public Func<Task<bool>>? OuvrirLeDossier { get; init; }
 
     /// <summary>
-    /// Both CanExecute guards read init-only properties, which cannot change after initialization,
-    /// so the enabled state never needs to be re-evaluated.
+    /// Le choix de la destination de l'export, fourni par l'hôte. Reçoit le nom de fichier proposé
+    /// et rend le chemin complet choisi par le joueur, ou null s'il renonce. Il peut manquer :
+    /// l'export va alors dans « Mes Documents ».
+    /// </summary>
+    public Func<string, Task<string?>>? ChoisirLaDestination { get; init; }
+
+    /// <summary>
+    /// Le montreur de fichier, fourni par l'hôte : il reçoit le chemin du dernier export. Rend
+    /// `true` quand le fichier a été montré, `false` sinon ; il peut manquer.
+    /// </summary>
+    public Func<string, Task<bool>>? MontrerLeFichier { get; init; }
+
+    /// <summary>Vrai quand un export a été écrit depuis cet écran — l'UI en masque la ligne sinon.</summary>
+    public bool DernierExportVisible => !string.IsNullOrEmpty(DernierExport);
+
+    /// <summary>
+    /// The support and game-folder guards read init-only properties, which cannot change after
+    /// initialization, so their enabled state never needs to be re-evaluated. The export guard
+    /// also depends on DernierExport, whose setter notifies the command.
     /// </summary>
     [RelayCommand(CanExecute = nameof(SupportJoignable))]
     public void ContacterLeSupport() => OuvrirLeSupport?.Invoke();
@@ -176,6 +202,7 @@
 
     private bool SupportJoignable() => OuvrirLeSupport is not null;
     private bool DossierOuvrable() => OuvrirLeDossier is not null;
+    private bool ExportMontrable() => MontrerLeFichier is not null && DernierExportVisible;
 
     /// <summary>Adresse e-mail du joueur telle que gardée par la session — lecture seule.</summary>
     public string Email => _session.Email ?? Localizer.Translate(StringTable.GetString2160());
@@ -286,9 +313,10 @@
 
     // ── RGPD art. 15/20 : export des données du joueur ──
     //
-    // Le serveur livre un JSON complet. Le launcher pose le résultat dans le dossier
-    // « Mes Documents » du joueur, sous un nom horodaté, et indique le chemin exact dans
-    // le bandeau d'information pour que le joueur le trouve sans chercher.
+    // Le serveur livre un JSON complet. Le launcher propose un nom horodaté et pose le résultat
+    // là où le joueur le demande, quand l'hôte offre ce choix, ou sinon dans son dossier
+    // « Mes Documents ». Le chemin exact est indiqué dans le bandeau d'information, puis gardé
+    // dans DernierExport pour que le joueur retrouve le fichier une fois le bandeau effacé.
 
     [RelayCommand]
     public async Task ExportDataAsync()
@@ -310,16 +338,21 @@
             var jeton = await JetonAsync().ConfigureAwait(true);
             var json = await _auth.ExporterDonneesAsync(jeton).ConfigureAwait(true);
 
-            // The file goes to the user's Documents folder. Its name joins a fixed prefix, the
-            // current local time formatted with a table-supplied pattern, and a fixed suffix.
-            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // The proposed name joins a fixed prefix, the current local time formatted with a
+            // table-supplied pattern, and a fixed suffix.
             var nomFichier = StringTable.GetString4196()
                 + DateTime.Now.ToString(StringTable.GetString4197())
                 + StringTable.CachedText1358();
-            var chemin = System.IO.Path.Combine(documents, nomFichier);
+            // Asked only once the data is there, so the dialog never opens for a failed export.
+            var chemin = await DestinationDeLExportAsync(nomFichier).ConfigureAwait(true);
+            // Le joueur a renoncé : rien n'est écrit, et un export précédent reste retrouvable.
+            if (chemin is null) return;
             // Creates the file or overwrites an existing one at that path. Disk errors land in the
             // same catch as server errors.
             await System.IO.File.WriteAllTextAsync(chemin, json).ConfigureAwait(true);
+            // Recorded only after the write succeeded, and as a full path so that it keeps its
+            // meaning even if the host answered with a relative one.
+            DernierExport = System.IO.Path.GetFullPath(chemin);
 
             // The full path is reported so the player can find the file.
             InfoMessage = Localizer.TranslateFormat(StringTable.ExportSavedFormat(), new object[] { chemin });
@@ -334,6 +367,48 @@
             IsBusy = false;
             BusyMessage = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Montre au joueur le fichier de son dernier export. Si l'hôte n'y parvient pas, le bandeau
+    /// redonne le chemin ; si le fichier n'est plus là, l'export n'est plus proposé.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ExportMontrable))]
+    public async Task MontrerLExportAsync()
+    {
+        // Repeats the CanExecute guard for callers that invoke the method directly instead of
+        // through the command.
+        if (MontrerLeFichier is null || !DernierExportVisible) return;
+        ErrorMessage = string.Empty;
+        InfoMessage = string.Empty;
+        // Read once, so the path shown on failure is the one the host was given.
+        var chemin = DernierExport;
+        if (!System.IO.File.Exists(chemin))
+        {
+            // Moved or deleted since the export: the stale path is dropped, which hides the row
+            // and disables the command.
+            DernierExport = string.Empty;
+            return;
+        }
+        // Rien n'a été montré : le bandeau redonne le chemin, à ouvrir à la main.
+        if (!await MontrerLeFichier.Invoke(chemin).ConfigureAwait(true))
+            InfoMessage = Localizer.TranslateFormat(StringTable.ExportSavedFormat(), new object[] { chemin });
+    }
+
+    /// <summary>
+    /// Rend le chemin où écrire l'export : celui que le joueur choisit quand l'hôte offre ce
+    /// choix, sinon le nom proposé dans « Mes Documents ». Null quand le joueur renonce.
+    /// </summary>
+    private async Task<string?> DestinationDeLExportAsync(string nomFichier)
+    {
+        if (ChoisirLaDestination is null)
+        {
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return System.IO.Path.Combine(documents, nomFichier);
+        }
+        var choisi = await ChoisirLaDestination.Invoke(nomFichier).ConfigureAwait(true);
+        // A blank answer names no file, so it counts as a cancel rather than as a write error.
+        return string.IsNullOrWhiteSpace(choisi) ? null : choisi;
     }
 
     // ── Gestion de la 2E depuis le launcher ──
